Each loaded scene builds a music player and a footstep player, but keeps them only in locals inside the build. The program and tests can reach nearly every other component through the scene, yet these two audio parts cannot be inspected or driven. They should be reachable the same way.

The scene keeps almost everything it builds in public fields: Audio, Player, Input, Animation, Teleporter, Hold, the doors and the tracks. Callers use these directly. The program calls scene.Audio.SetMasterVolume, and the tests read scene.Animation.GetSpeed() and scene.Mixer. The MusicController and the FootstepAudioManager are the exceptions. Build creates them into the locals music and footsteps, configures them through Engine.Set, and then drops the references. A test that wants to check the music setup (three clips of 30, 20 and 25 seconds, with delays of 2 and 5) or the footstep cadence (0.5 s at base speed, 0.25 s at top speed) has no handle on the component that holds that state.

The footstep player sits on the player object, so a caller could probably reach it through scene.Player.GetComponent<FootstepAudioManager>(). The music player lives on its own "Music" object, though, and nothing in the scene points to it. Offering a lookup for one and nothing for the other would be uneven. Two public fields, Music and Footsteps, match how every other component is exposed: plain public fields assigned during Build, some with a short summary. Audio and Mixer sit together, so Music goes right after Mixer, and Footsteps goes after Animation beside the other player parts.

Inside Build, only the targets change. The local music becomes the field Music, and the local footsteps becomes the field Footsteps. The AddComponent calls keep their order and their game objects, so the wake-up order that LoadScene applies stays the same. The Engine.Set calls now pass the fields, with the same names and values as before, so the components are configured exactly as they are today. Nothing that callers use now changes meaning.

Today, scene.Music does not compile. After the change, it returns the component whose _musicClips hold the three placeholder clips. A test should load a scene and check that Music and Footsteps are not null. It should also check that Footsteps is the same object that scene.Player.GetComponent<FootstepAudioManager>() returns, and that loading a second scene replaces both references with the new scene's components.

@@ -52,9 +52,17 @@
     /// Created here and set on the AudioManager, so Show can read the parameters it sets.
     /// </summary>
     public readonly AudioMixer Mixer = new();
+    /// <summary>
+    /// Set up in Build with the three music clips and their clip delays.
+    /// </summary>
+    public MusicController Music;
     public CharacterController Player;
     public InputReader Input;
     public SamplePlayerAnimationController Animation;
+    /// <summary>
+    /// Sits on the player, set up in Build with the step clips and their clip delays.
+    /// </summary>
+    public FootstepAudioManager Footsteps;
     public Teleporter Teleporter;
     public HoldController Hold;
     public InteractionController Interaction;
@@ -129,10 +137,10 @@
 
       Audio = new GameObject("Audio").AddComponent<AudioManager>();
       Engine.Set(Audio, "_audioMixer", Mixer);
-      var music = new GameObject("Music").AddComponent<MusicController>();
+      Music = new GameObject("Music").AddComponent<MusicController>();
       // Blank placeholder clips; the number is each clip's length in seconds.
       AudioClip[] musicClips = { new("Music A", 30f), new("Music B", 20f), new("Music C", 25f) };
-      Engine.Set(music, "_musicClips", musicClips, "_minClipDelay", 2f, "_maxClipDelay", 5f);
+      Engine.Set(Music, "_musicClips", musicClips, "_minClipDelay", 2f, "_maxClipDelay", 5f);
 
       var player = new GameObject("Player");
       Player = player.AddComponent<CharacterController>();
@@ -140,9 +148,9 @@
       Animation = player.AddComponent<SamplePlayerAnimationController>();
       // Base speeds: 4 when running, 6 when sprinting; the Run and Sprint tracks add to them.
       Engine.Set(Animation, "_inputReader", Input, "_runSpeed", 4f, "_sprintSpeed", 6f);
-      var footsteps = player.AddComponent<FootstepAudioManager>();
+      Footsteps = player.AddComponent<FootstepAudioManager>();
       AudioClip[] stepClips = { new("Step 1", 0.2f), new("Step 2", 0.2f), new("Step 3", 0.2f) };
-      Engine.Set(footsteps, "_inputReader", Input, "_animationController", Animation, "_clips", stepClips,
+      Engine.Set(Footsteps, "_inputReader", Input, "_animationController", Animation, "_clips", stepClips,
         "_baseSpeed", 2f, "_baseClipDelay", 0.5f, "_maxSpeed", 6f, "_maxSpeedClipDelay", 0.25f);
 
       Teleporter = new GameObject("Teleporter").AddComponent<Teleporter>();
